The daily occupancy report always lists every hotel unit, and free units show up as blank rows. On a quiet day the occupied units get lost among empty lines. Callers should be able to ask for a report with only the occupied units, and existing callers should see no change.

Right now Form1_Shown walks every unit returned by DevolverListaHotel and pairs each one with its stay through Buscar. When Buscar returns null, it still adds a row that has only the unit name, with Pax set to 0 and every other column empty. There is no way to leave those rows out, so anyone who only cares about who is staying has to scan past all the free units.

I plan to add a second constructor that takes a soloOcupadas flag and stores it in a private field. The existing OcupacionFrm(DateTime) chains to it with false. I prefer this to turning the existing constructor into one with an optional parameter, because that would change its signature, while an overload keeps the current constructor exactly as it is. Programa.cs calls new OcupacionFrm(fecha) and the dialog tests call new OcupacionFrm(D), so both still compile and still get every unit. For the filtering I add a simple `continue` inside the existing unit loop, placed right after Buscar and before NewRow. That keeps the unit order from DevolverListaHotel. Iterating _lista instead would drop that order, and it would behave differently for units that have more than one stay, because Buscar takes only the first match.

Nothing else in the row-building code changes. Occupied rows keep the same Regimen codes, Deposito value and Origen text. The Fecha parameter and the binding also stay the same. The header comment says the form fills blanks for free units, so it needs a qualifier for the new mode. One edge case: with the flag set on a day with no stays, the table ends up with no rows, and the report shows an empty list rather than a list of blank units. I think that is the right result.

Take a hotel with three units where only one has a stay on the date. The current constructor, and the new one called with false, produce three rows: one filled and two with Pax 0 and empty text. With true, the form produces one row, the occupied unit. A test should check both row counts and should confirm that the single-argument constructor still behaves like the current one.

@@ -2,7 +2,8 @@
  * Lists every hotel unit for one date with the occupying reservation, guest count, meal regime and
  * remaining balance, and shows the list in the embedded Ocupacion report. Form1_Shown loads the
  * day's stays into _lista, walks the units from ctrlUnidades, uses Buscar to pair each unit with
- * its stay and adds one row per unit, filling blanks for free units. The filled table replaces the
+ * its stay and adds one row per unit, filling blanks for free units unless the form was created to
+ * show occupied units only, in which case free units are skipped. The filled table replaces the
  * binding source's data, and the date is sent as the Fecha parameter.
  */
 using System;
@@ -25,10 +26,21 @@
         private dt_base dt_base;
         private BindingSource bs_in;
         private IContainer components = null;
+        private bool _soloOcupadas;
 
         public OcupacionFrm(DateTime Fecha)
+            : this(Fecha, false)
+        {
+        }
+
+        /// <summary>
+        /// When soloOcupadas is true, units without a stay on Fecha are left out of the list
+        /// instead of appearing as blank rows.
+        /// </summary>
+        public OcupacionFrm(DateTime Fecha, bool soloOcupadas)
         {
             _fecha = Fecha;
+            _soloOcupadas = soloOcupadas;
             InitializeComponent();
         }
 
@@ -73,6 +85,9 @@
             foreach (cUnidad hab in controlUnidades.DevolverListaHotel())
             {
                 estadia = Buscar(hab);
+                // Free units are left out entirely when only occupied units were requested.
+                if (estadia == null && _soloOcupadas)
+                    continue;
                 row = table.NewRow();
                 // Reservations covering several units are repeated in full on each of their rows;
                 // nothing here merges them.
